The start and end of a transport visit are hard to follow in GuestsTransportController. The listeners are attached and detached in helpers that each have a single call site, the end of the visit passes through a handler that only calls Dispose, and teardown asks twice whether the view is still there. The comment on the first of those checks also gives a reason that cannot apply. Please simplify this so setup and teardown each read in one place and can be compared line by line. Callers must notice nothing: same constructor, same order of events, same teardown behaviour.

The controller drives one visit through events. Its constructor sets the disembark points, attaches four listeners through AddListeners and then calls Enter on the view. Teardown is the mirror image: Dispose calls RemoveListeners, despawns the view and disposes the model. None of this is wrong in its results. The trouble is that a short lifecycle is spread over five methods, and to confirm that every subscription has its counterpart I have to jump between them.

Both helpers have exactly one caller, so they hide steps without sharing anything. RemoveListeners also forces a second test of the view. It checks view != null before detaching the three view events, returns, and Dispose immediately checks view != null again before Despawn. Nothing between the two checks assigns the field, since detaching handlers only touches the events. Both conditions therefore give the same answer, and one block can hold the detaching and the despawn together.

The comment on the first check is misleading as well. It says the view is null once Dispose has cleared it, but the header states that Dispose clears both references, and RemoveListeners touches model.OnSpawnComplete before it looks at the view. On a second call the model is already null, so that first line throws and the check is never reached. The check really serves a first call in which the view is already gone, probably because the scene destroyed it and Unity's comparison reports it as null. The new comment should describe that case.

OnViewLeft is the other piece of indirection. Its whole body is a call to Dispose, and Dispose takes no arguments and returns nothing, which is the same shape as OnViewLeft. Subscribing Dispose itself to OnLeft is therefore sure to compile and does the same work with one step fewer. Detaching works too, because a delegate made from the same instance and method compares equal to the one that was added. I keep the remark about the view having left, now beside the subscription.

It is tempting to do the same with the remaining handlers and subscribe model.SpawnGuests, view.Leave and soundEffects.PlayBus directly. I leave those three as they are. A method group only converts if its parameters and return type fit the event, and an optional parameter or a returned value on any of those methods would break the build, so their signatures would have to be checked first. The small handlers also read like the steps of the chain. Lambdas are no answer either, because a second lambda written at detach time would not match the first.

Another route is to keep the helpers and fold them into one method with a flag that attaches or detaches. That still needs a branch for each direction plus the view check on one side only, so it trades two plain lists for one that is harder to read. Putting the subscriptions in the constructor and their opposites in Dispose gives the reader the two ends of the lifecycle with no extra concept.

Order matters in both places. In the constructor the subscriptions have to stay after SetDisembarkPoints and before Enter, so that an arrival raised straight away still finds its listener and its points. In Dispose the model's event is detached first, then the three view events, then the view is despawned, and only then is model.Dispose called. Keeping Despawn last inside the block means the view no longer holds our handlers if it raises anything while despawning, which is what happens today.

Take an ordinary visit with a live view. Today OnLeft runs OnViewLeft, which calls Dispose, which calls RemoveListeners, and the view is tested twice with true both times before Despawn. Afterwards OnLeft runs Dispose, the test is true once, the same four handlers come off and Despawn follows. Now take a view that compares equal to null on the first teardown. Today the model's handler comes off, both tests are false and control reaches model.Dispose. Afterwards the single test is false and control reaches the same call, with neither detaching nor Despawn attempted on the view.

A second call to Dispose fails today on the cleared model, and it still does, because the first statement is the same. I am not making repeated disposal harmless here, since that would be a behaviour change hidden in a tidy-up. The factory builds the controller from the view, the model, the disembark range and the sound effects, and that constructor keeps its signature. The header comment needs to mention the subscriptions, and Dispose deserves a short summary now that it doubles as an event handler.

Tests should pin the sequence rather than the structure. Raising OnLeft once should despawn the view before the model is disposed, and raising OnArrive or OnPlayBusSound after that should reach neither the model nor the sound effects. A second case should destroy the view first and confirm that disposal still detaches from the model and disposes it. The view is probably a component, so these likely belong in play mode tests.

@@ -1,8 +1,9 @@
 /*
- * Runs one transport visit as a chain of events. The constructor sets the disembark points and
- * calls Enter. Arrival makes the model spawn guests, and OnSpawnComplete makes the view leave.
- * OnLeft disposes the controller. Dispose despawns the view, disposes the model, clears both
- * references and raises OnDisposed, so an owner can drop this instance.
+ * Runs one transport visit as a chain of events. The constructor sets the disembark points,
+ * subscribes to the model and the view, and calls Enter. Arrival makes the model spawn guests,
+ * and OnSpawnComplete makes the view leave. OnLeft runs Dispose, which undoes the subscriptions,
+ * despawns the view, disposes the model, clears both references and raises OnDisposed, so an
+ * owner can drop this instance.
  */
 using System;
 using UnityEngine;
@@ -29,16 +30,15 @@
 
         // Set before Enter, so the points are in place by the time arrival triggers SpawnGuests.
         model.SetDisembarkPoints(disembarkRange.Min, disembarkRange.Max);
-        AddListeners();
-        view.Enter();
-    }
 
-    private void AddListeners()
-    {
+        // Dispose undoes each of these subscriptions.
         model.OnSpawnComplete += OnSpawnComplete;
         view.OnArrive += OnViewArrive;
-        view.OnLeft += OnViewLeft;
+        // Once the view has left, the visit is over and the model must be disposed.
+        view.OnLeft += Dispose;
         view.OnPlayBusSound += OnPlayBusSound;
+
+        view.Enter();
     }
 
     private void OnPlayBusSound(AudioSource audioSource)
@@ -51,36 +51,28 @@
         model.SpawnGuests();
     }
 
-    private void OnViewLeft()
-    {
-        //View has been left and the model must be disposed.
-        Dispose();
-    }
-
     private void OnSpawnComplete()
     {
         view.Leave();
     }
 
-    private void RemoveListeners()
+    /// <summary>
+    /// Ends the visit. Also subscribed to the view's OnLeft, so it runs by itself when the view has left.
+    /// </summary>
+    public void Dispose()
     {
         model.OnSpawnComplete -= OnSpawnComplete;
-        // The view is null once Dispose has cleared it.
+
+        // A view that is already gone has nothing to unsubscribe from or despawn.
         if (view != null)
         {
             view.OnArrive -= OnViewArrive;
-            view.OnLeft -= OnViewLeft;
+            view.OnLeft -= Dispose;
             view.OnPlayBusSound -= OnPlayBusSound;
+
+            // The view is despawned before the model is disposed and both references are cleared.
+            view.Despawn();
         }
-    }
-
-    public void Dispose()
-    {
-        RemoveListeners();
-
-        // The view is despawned before the model is disposed and both references are cleared.
-        if (view != null)
-            view.Despawn();
 
         model.Dispose();
 
